The set of Modbus request and response types whose raw data gets converted is fixed, so a device-specific type with its own raw data properties can never take part. Let other code in the program contribute such types with their property names, leaving the existing types as they are.

InitializeTypeToPropertiesDictionary builds the dictionary from a local list of types, and its own comment says any other type is absent. The list is local and the method takes no arguments, so there is no way in from outside. Callers look up properties by the short name of the target type; for a type that is not in the list, the lookup probably just reports nothing found.

I want one public method that takes a type and the names of its raw data properties and stores the matching PropertyInfo objects under Type.Name, the key callers already use. Giving InitializeTypeToPropertiesDictionary extra parameters is the other obvious route, but it would mix new property names into the shared name list and so could pull extra properties from the existing types. Names given per type avoid that, and the parameterless method keeps its signature.

Take a type CustomBlockResponse with a public property BlockData. Today its name has no key after initialization. Once registered with "BlockData", the key CustomBlockResponse holds a list with that one property. If it is registered with "Blockdata" instead, the comparison is case-sensitive and the list is empty, though the key exists. I leave unmatched names ignored and say so in the parameter description. Registering a name that is already a key replaces its list through the indexer, which also means two types sharing a short name in different namespaces overwrite each other.

Calling InitializeTypeToPropertiesDictionary again assigns a new dictionary, so registered types are lost; that is worth stating in its summary and beside the assignment. The comment about absent types also needs rewording. A plain Dictionary is not safe for writing while others read, so registration belongs in start-up, and I document that instead of adding locks. Tests should pin down the registered lookup, the replacement of an existing key, the empty list for an unmatched name, and the loss of registrations after a rebuild.

@@ -42,11 +42,23 @@
         }
         
         /// <summary>
+        /// Add a transaction type whose raw data is to be converted, or replace the properties of a
+        /// known one. Call it during start-up, since it is not synchronized with lookups.
+        /// </summary>
+        /// <param name="transactionType">The request or response type, stored by its simple name.</param>
+        /// <param name="propertyNames">Public raw data properties; names the type lacks are ignored.</param>
+        public static void RegisterTransactionType(Type transactionType, params string[] propertyNames) {
+            ParameterRawDataPropertyRepository.typeToPropertiesDictionary[transactionType.Name] = transactionType
+                .GetProperties().Where(propertyInfo => propertyNames.Contains(propertyInfo.Name)).ToList();
+        }
+
+        /// <summary>
         /// Preparing the dictionary of properties who needs be dealing with.
+        /// Types added by RegisterTransactionType are dropped and must be registered again.
         /// </summary>
         public static void InitializeTypeToPropertiesDictionary() {
-            // Only these request/response types carry raw data to convert; any other type is
-            // absent from the dictionary.
+            // Only these request/response types carry raw data to convert by default; any other
+            // type is absent from the dictionary until it is registered.
             var modbusTransactionTypes = new List<Type>
                 {
                     typeof(ModbusReadHoldingRegistersResponse),
@@ -71,7 +83,7 @@
                 };
             
             // Replaces the whole dictionary, so calling this again rebuilds it instead of hitting
-            // duplicate-key errors from Add.
+            // duplicate-key errors from Add. Types registered in the meantime are lost.
             ParameterRawDataPropertyRepository.typeToPropertiesDictionary = new Dictionary<string, List<PropertyInfo>>();
             
             foreach (Type modbusTransactionType in modbusTransactionTypes) {
